The skin control always stretches its four edge images to fill the space between the corners. That suits plain gradients but spoils patterned borders such as dashes, rivets or textures: on a wide form the pattern is smeared, on a narrow one it is squashed, and the spacing changes every time the control is resized. I want an opt-in setting that repeats each edge image at its own size along the edge, cut off cleanly where the edge ends. Stretching must stay the default so existing forms look exactly as they do today.

Today the edges of the frame are stretched and nothing else. The header comment says so outright, and each of the four edge pieces (left, bottom, right, top) is painted with one DrawImage call. That call maps the whole source image, from 0,0 to its own Width and Height, onto a rectangle built with Rectangle.FromLTRB from the corner sizes and the control's Width and Height. The source size is fixed while the destination grows and shrinks with the control, so every resize rescales the edge art.

This works for a border that is a flat colour or a gradient across its thickness, since stretching along the edge changes nothing you can see. It fails for anything with a repeating motif along the edge. The nearest-neighbour setting and the half-pixel offset keep pixels sharp, but they cannot keep the spacing. A 4-pixel dash pattern stretched into a strip eight times as long becomes 32-pixel dashes. A slightly shorter strip drops or doubles pixel columns unevenly. A skin author who wants a patterned frame has no way to get it from this control.

What is missing is a second way to fill an edge: lay the image down at 1:1 again and again from the start of the edge rectangle, and crop the last copy where the rectangle ends. The corners already draw at their own size, so they are unaffected. Only the four edge pieces need the choice.

I am making this a public bool property, TileEdges, that defaults to false. Two callers use this control today. One form sets ImList to a freshly loaded array and calls UnloadImages when it is done, and another does the same with its own list. Neither knows about a fill mode, so the default has to reproduce today's output exactly. I mark the property with System.ComponentModel.DefaultValue(false), fully qualified so no new using directive is needed, so the designer does not write the default into form code. The setter returns early when the value does not change. Otherwise it calls Invalidate, because switching modes changes every edge pixel and the same full repaint that OnResize already forces is what is wanted here.

I thought about a richer option, such as a per-edge mode or an enum that also offers centred or mirrored tiling. The control has one job, and nothing in it suggests per-edge needs. A single switch matches how the images arrive: one ArrayList in one fixed order that applies to the whole frame. If more modes are ever needed, a bool cannot later become an enum without breaking anyone who sets it to true or false.

The four edge calls are nearly identical, so rather than branch inside DrawSkin four times I route them all through one private helper, DrawEdge, which takes the Graphics, the image and the destination rectangle. When TileEdges is false, the helper makes exactly the call the edges make today: the same overload, the same source origin of 0,0, the full image size and GraphicsUnit.Pixel. The stretched result therefore cannot drift. The edge rectangles themselves keep their current Rectangle.FromLTRB arguments unchanged, so the geometry of the frame is identical in both modes. Only how each rectangle is filled differs.

In tile mode the helper walks the rectangle in steps of the image size, with y outer and x inner. For each cell it draws a source sub-rectangle starting at 0,0 whose width and height are the smaller of the image size and the room left before dest.Right or dest.Bottom. Source and destination sizes are equal, so every copy is a 1:1 blit, and the last copy on each axis is cropped rather than squeezed. For the top and bottom edges the rectangle is exactly as tall as the edge image, so the loop runs along x only. For the left and right edges it is exactly as wide, so it runs along y only. The two-axis loop is general, but it does no extra work here.

Small controls are the first edge case. If the control is narrower than the two top corners together, Width - imTopRight.Width falls below imTopLeft.Width, and FromLTRB yields a rectangle with a negative width. In stretch mode I pass that rectangle on unchanged, exactly as today, so whatever GDI+ does with it now it keeps doing. In tile mode the loop would simply not run, but I add an explicit guard that returns when dest.Width or dest.Height is zero or less, so the intent is stated rather than implied by a loop bound.

The second edge case is an edge image with zero width or height. The loop steps by im.Width and im.Height, and a zero step would never end. A real bitmap cannot have a zero dimension, but the helper costs nothing to guard, and a hang inside OnPaint is the worst way to fail. So the same early return also covers im.Width or im.Height of zero or less.

Here is a concrete case using the numbers already in the comment above the top edge. Width is 200, the top-left corner is 10 wide and the top-right is 12 wide, so the top strip runs from x=10 to x=188 and is 178 pixels wide. Suppose imTop is 50 wide. Under the present lines the whole 50-pixel image is scaled into 178 pixels, a factor of about 3.56, so a 1-pixel feature lands on 3 or 4 pixels unevenly. With TileEdges on, whole copies start at x=10, 60 and 110, and a fourth copy starts at x=160 and is cropped to its first 28 pixels, ending at 188. I rewrite that comment to give both readings, because "stretched into 178 pixels" would be false in tile mode.

Now a vertical example. Say Height is 120, the top-left corner is 16 tall, the bottom-left is 16 tall, and imLeft is 6 wide and 25 tall. The left strip is the rectangle from y=16 to y=104, 88 pixels tall. Stretched, the 25-pixel image becomes 88 pixels. Tiled, copies start at y=16, 41 and 66, and a last copy at y=91 is cut to 13 pixels. All of them are 6 pixels wide, because the rectangle is exactly imLeft.Width wide.

The comments need small repairs. The header says the four edges "are stretched to span the space between them". It should now say they are stretched by default, or repeated at their own size when tiling is switched on. The nearest-neighbour comment stays true, since it speaks about stretching and tiled copies are 1:1 anyway. Nothing about ImList, UnloadImages, Dispose or the eight-image requirement changes, so those comments stay as they are.

A test should first pin down that a default control produces the same bitmap as before for a given set of eight images and size. The simplest way is to render to a bitmap with DrawToBitmap and compare. It should then check, with TileEdges set, that a recognisable column in the top image reappears every imTop.Width pixels from imTopLeft.Width. It should check that the last copy ends exactly at Width - imTopRight.Width with its first columns, not scaled ones. It should check that a control narrower than its corners paints without throwing or hanging in tile mode. Finally, setting the property to the value it already holds should not invalidate, and changing it should.

@@ -1,7 +1,8 @@
 /*
  * Paints a frame around a transparent picture box from eight images held in an ArrayList, with no
- * center piece. The corners are drawn at their own size and the four edges are stretched to span
- * the space between them, so the frame follows the control's current Width and Height. The control
+ * center piece. The corners are drawn at their own size and the four edges span the space between
+ * them, either stretched (the default) or, with TileEdges set, repeated at their own size and cut
+ * off where the edge ends, so the frame follows the control's current Width and Height. The control
  * owns these images: replacing the list or disposing the control disposes every image in the old
  * list. Each resize forces a full repaint, so the stretched edges are recomputed from the new
  * size.
@@ -40,6 +41,29 @@
             }
         }
 
+        private bool m_tileEdges;
+
+        /// <summary>
+        /// When false (the default) each edge image is stretched to span the space between its
+        /// corners. When true each edge image is repeated at its own size from the start of the
+        /// edge, and the last copy is cut off where the edge ends, so patterned edges keep their
+        /// pixel spacing on any control size. Corners are drawn at their own size either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TileEdges
+        {
+            get { return m_tileEdges; }
+            set
+            {
+                if (m_tileEdges == value)
+                    return;
+
+                m_tileEdges = value;
+                // Every edge pixel changes with the mode, so the whole control is repainted.
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Constructors, Destructor, Dispose
@@ -74,6 +98,40 @@
         }
 
         #endregion
+
+        private void DrawEdge(Graphics g, Image im, Rectangle dest)
+        {
+            if (!TileEdges)
+            {
+                g.DrawImage(
+                    im,
+                    dest,
+                    0,
+                    0,
+                    im.Width,
+                    im.Height,
+                    GraphicsUnit.Pixel
+                    );
+                return;
+            }
+
+            // A control smaller than its corners leaves no room for the edge, and a zero step
+            // would never leave the loops below.
+            if (dest.Width <= 0 || dest.Height <= 0 || im.Width <= 0 || im.Height <= 0)
+                return;
+
+            // Copies are laid down at 1:1 from the edge's top-left; the last copy on each axis
+            // shows only the first columns or rows of the image that still fit.
+            for (var y = dest.Top; y < dest.Bottom; y += im.Height)
+            {
+                var h = System.Math.Min(im.Height, dest.Bottom - y);
+                for (var x = dest.Left; x < dest.Right; x += im.Width)
+                {
+                    var w = System.Math.Min(im.Width, dest.Right - x);
+                    g.DrawImage(im, new Rectangle(x, y, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+                }
+            }
+        }
 
         private void DrawSkin(Graphics g)
         {
@@ -105,14 +163,10 @@
                 imTopLeft.Height,
                 GraphicsUnit.Pixel
                 );
-            g.DrawImage(
+            DrawEdge(
+                g,
                 imLeft,
-                Rectangle.FromLTRB(0, imTopLeft.Height, imLeft.Width, Height - imBottomLeft.Height),
-                0,
-                0,
-                imLeft.Width,
-                imLeft.Height,
-                GraphicsUnit.Pixel
+                Rectangle.FromLTRB(0, imTopLeft.Height, imLeft.Width, Height - imBottomLeft.Height)
                 );
             g.DrawImage(
                 imBottomLeft,
@@ -123,14 +177,10 @@
                 imBottomLeft.Height,
                 GraphicsUnit.Pixel
                 );
-            g.DrawImage(
+            DrawEdge(
+                g,
                 imBottom,
-                Rectangle.FromLTRB(imBottomLeft.Width, Height - imBottom.Height, Width - imBottomRight.Width, Height),
-                0,
-                0,
-                imBottom.Width,
-                imBottom.Height,
-                GraphicsUnit.Pixel
+                Rectangle.FromLTRB(imBottomLeft.Width, Height - imBottom.Height, Width - imBottomRight.Width, Height)
                 );
             g.DrawImage(
                 imBottomRight,
@@ -141,14 +191,10 @@
                 imBottomRight.Height,
                 GraphicsUnit.Pixel
                 );
-            g.DrawImage(
+            DrawEdge(
+                g,
                 imRight,
-                Rectangle.FromLTRB(Width - imRight.Width, imTopRight.Height, Width, Height - imBottomRight.Height),
-                0,
-                0,
-                imRight.Width,
-                imRight.Height,
-                GraphicsUnit.Pixel
+                Rectangle.FromLTRB(Width - imRight.Width, imTopRight.Height, Width, Height - imBottomRight.Height)
                 );
             g.DrawImage(
                 imTopRight,
@@ -160,15 +206,13 @@
                 GraphicsUnit.Pixel
                 );
             // Example: Width 200, top-left 10 wide, top-right 12 wide gives a top strip from x=10
-            // to x=188, so imTop's full width is stretched into 178 pixels.
-            g.DrawImage(
+            // to x=188, 178 pixels wide. Stretched, imTop's full width is scaled into those 178
+            // pixels; tiled with an imTop 50 wide, whole copies start at x=10, 60 and 110 and a
+            // fourth copy, cut to 28 pixels, starts at x=160.
+            DrawEdge(
+                g,
                 imTop,
-                Rectangle.FromLTRB(imTopLeft.Width, 0, Width - imTopRight.Width, imTop.Height),
-                0,
-                0,
-                imTop.Width,
-                imTop.Height,
-                GraphicsUnit.Pixel
+                Rectangle.FromLTRB(imTopLeft.Width, 0, Width - imTopRight.Width, imTop.Height)
                 );
         }
 
